The sitemap provider for pages spells out which pages belong in the sitemap three times: once for the count, once for a batch, and once for the alternates of that batch. The batch and alternate lookups also repeat the same SEO conditions. If one copy changes and another does not, the count stops matching the batches, or alternates point to pages the sitemap leaves out. The published-and-public rule should be stated once for the whole provider, and a batch and its alternates should share one definition of an indexable translation. Counts, nodes, ordering and alternates must stay the same.

The rule for a sitemap page is that its status is Published and its visibility is Public. That rule appears in full in three queries: the one behind CountAsync, the one that fills rows, and the one that fills alternateRows. Each also repeats the start of the query, Set of Page followed by AsNoTracking, and the flattening of pages into page and translation pairs. After that comes the same pair of SEO checks, NoIndex and ExcludeFromSitemap. Nothing is wrong with the results today, because the three copies agree.

The weakness is that only a comment keeps them in agreement. The count carries a warning that its filters must match GetNodesAsync exactly, and the alternates query explains that it applies the same status, visibility and SEO filters. Suppose someone tightens the page rule in the batch query and misses the count. The count then promises more entries than the batches deliver. If the SEO checks are what is tightened and the alternates query is the one missed, a node could advertise a culture that the sitemap itself does not list.

I want the page rule to live in one private method, PublishedPublicPages, which returns an untracked, filtered IQueryable of Page. All three queries can begin there, since none of them has a different idea of an eligible page. The method only composes a query and touches no data, so each caller still decides what to select and when to run it. Keeping AsNoTracking inside it also means none of the reads can lose that setting by accident.

Inside GetNodesAsync I can go further. The batch and the alternates both work on page and translation pairs that pass the two SEO checks, so a local variable, indexable, can hold that query and both can extend it. The batch adds its ordering, paging and projection, and the alternates add only the restriction to the pages in the batch and their own projection. Each is still a separate round trip, because a query variable holds a description and not results. I say so in a comment, as a reader could take it for a shared list.

The alternative that suggests itself is to move the flattening and the SEO checks into the shared method too, so that the count uses them as well. The flattened pairs are an anonymous type, and a method cannot name one as its return type. I would need a small row class just for this, and the database provider has to see through that class when later steps order and filter on its members. That is more machinery than two remaining repeated lines justify. The count therefore keeps its own SEO line, and its comment has to say precisely that: the page filter is shared, and the SEO filter below it must still match.

I also considered deriving the alternates from the rows already loaded, which would remove a query altogether. That would be wrong. Rows are ordered by page id and then culture, and a batch boundary can fall between two translations of one page, so the batch alone may not contain every alternate. The separate lookup by pageIds has to stay.

One condition does move. At present the alternates query tests pageIds.Contains against the page before flattening, alongside status and visibility. In the new form it tests row.page.Id after the flattening and the SEO checks. All of these are plain filters joined by a logical and, with no limit between them, so the same pairs survive in either position. The generated SQL may arrange its predicates differently, but the set of rows is the same. The alternates query has no ordering now and gains none.

Take a published, public page with translations en, de and fr, where fr has NoIndex set. Under the present lines it adds 2 to the count, the batch query selects de and then en, and the alternates query returns those same two cultures. Under the new lines the count starts from PublishedPublicPages and drops fr with its own SEO check, giving 2 again. The batch and the alternates both read from indexable, which has already dropped fr, so they give de and en as before.

Now take a page that is Public but not Published, with a single en translation. Today each of the three queries rejects it through its own copy of the status test, so it adds 0 to the count and yields no row. Afterwards the one test in PublishedPublicPages rejects it for all of them. A page that is Published but not Public goes the same way through the visibility half.

A useful test seeds those three pages, checks that the count equals the number of nodes across all batches, and then reads with a batch size of 1. The de node should still carry both de and en as alternates even though en falls in the next batch. That pins the one condition that moves. It should run against a relational provider, since translation of the composed query is the part an in-memory list would not exercise.

@@ -3,7 +3,8 @@
  * matching count. CountAsync and GetNodesAsync both call IsEnabledAsync first, so a site setting
  * can switch the whole section off. GetNodesAsync reads one page of translation rows, then queries
  * every indexable translation of those same pages to build per-page alternate links. All paths
- * come from the culture context, built from a translation's culture and slug.
+ * come from the culture context, built from a translation's culture and slug. Every query starts
+ * from PublishedPublicPages, which decides which pages belong in the sitemap.
  */
 #nullable enable
 
@@ -57,15 +58,10 @@
             return 0;
         }
 
-        // The filters must match GetNodesAsync exactly so the count agrees with the batches. The
-        // count is per indexable translation, not per page.
-        return await dbContext
-            .Set<Page>()
-            .AsNoTracking()
-            .Where(page =>
-                page.Status == PageStatus.Published
-                && page.Visibility == PageVisibility.Public
-            )
+        // The page filter is shared with GetNodesAsync. The SEO filter below must match the one
+        // there exactly so the count agrees with the batches. The count is per indexable
+        // translation, not per page.
+        return await PublishedPublicPages()
             .SelectMany(page => page.Translations, (page, translation) => new { page, translation })
             .Where(row => !row.translation.Seo.NoIndex && !row.translation.Seo.ExcludeFromSitemap)
             .Select(row => row.translation.Id)
@@ -91,17 +87,15 @@
         // A zero or negative take still returns one row, and any take is capped at 50000.
         var safeTake = Math.Clamp(take, 1, 50000);
 
+        // Both queries below, the batch and the alternates of its pages, extend this one. It is
+        // only a query definition, so each of them still makes its own trip to the database.
+        var indexable = PublishedPublicPages()
+            .SelectMany(page => page.Translations, (page, translation) => new { page, translation })
+            .Where(row => !row.translation.Seo.NoIndex && !row.translation.Seo.ExcludeFromSitemap);
+
         // Ordering by page id and then by culture gives every row a fixed position. Without it,
         // consecutive Skip/Take batches could repeat or drop translations.
-        var rows = await dbContext
-            .Set<Page>()
-            .AsNoTracking()
-            .Where(page =>
-                page.Status == PageStatus.Published
-                && page.Visibility == PageVisibility.Public
-            )
-            .SelectMany(page => page.Translations, (page, translation) => new { page, translation })
-            .Where(row => !row.translation.Seo.NoIndex && !row.translation.Seo.ExcludeFromSitemap)
+        var rows = await indexable
             .OrderBy(row => row.page.Id)
             .ThenBy(row => row.translation.Culture)
             .Select(row => new
@@ -129,18 +123,10 @@
         var pageIds = rows.Select(row => row.Id).Distinct().ToList();
 
         // This query has no Skip or Take, so it returns all qualifying translations of the batch's
-        // pages. It applies the same status, visibility and SEO filters, so a culture excluded
-        // from the sitemap never appears as an alternate.
-        var alternateRows = await dbContext
-            .Set<Page>()
-            .AsNoTracking()
-            .Where(page =>
-                pageIds.Contains(page.Id)
-                && page.Status == PageStatus.Published
-                && page.Visibility == PageVisibility.Public
-            )
-            .SelectMany(page => page.Translations, (page, translation) => new { page, translation })
-            .Where(row => !row.translation.Seo.NoIndex && !row.translation.Seo.ExcludeFromSitemap)
+        // pages. It narrows the same indexable query as the batch, so a culture excluded from the
+        // sitemap never appears as an alternate.
+        var alternateRows = await indexable
+            .Where(row => pageIds.Contains(row.page.Id))
             .Select(row => new
             {
                 row.page.Id,
@@ -190,6 +176,19 @@
     }
 
     /// <summary>
+    /// The pages that may appear in the sitemap: published and visible to the public. They are
+    /// read untracked, since this provider never changes them.
+    /// </summary>
+    private IQueryable<Page> PublishedPublicPages() =>
+        dbContext
+            .Set<Page>()
+            .AsNoTracking()
+            .Where(page =>
+                page.Status == PageStatus.Published
+                && page.Visibility == PageVisibility.Public
+            );
+
+    /// <summary>
     /// When a provider is registered, the settings are fetched again on every call, so a change to
     /// IncludePagesInSitemap applies to the next count or batch.
     /// </summary>
